The inspection reading test picks one aspect point, once, with PUMP as the only item in the database. It would therefore still pass if the list showed the points of every item, or if a later pick left the old point or unit in the reading. A comment also says that nothing reaches the header before selectBtn is pressed, but nothing checks that. The test should cover all three: only the reading's own item is offered, picking again replaces both the point and its unit, and the reading stays unchanged until the choice is confirmed.

The test writes the item PUMP with two aspect points, AP-IN with unit BAR and AP-OUT with unit C. It sets U_MICode to PUMP in the header, opens the data selector from AspPntTbx, presses grid row 1 and then selectBtn. Finally it expects AP-OUT in U_AspectPointId and C in U_UoM. That proves a row is carried over with its own unit, but the data and the single pass leave three behaviours of this screen without a check.

The first gap is the item restriction. Every aspect point the test writes belongs to PUMP, so a selector that ignores U_MICode shows the same two rows as one that respects it. In both cases row 1 is AP-OUT with C, and the test passes. I want a second item, FAN, with a point AP-FAN in unit MM, written before PUMP's points. A selector that lists everything in the order written then has AP-FAN at row 0, AP-IN at row 1 and AP-OUT at row 2. Pressing row 1 there gives AP-IN and BAR, and the assertion for AP-OUT fails as it should. With the restriction working, row 1 is still AP-OUT.

The second gap is a changed choice. The pick runs only once, on a reading where the test has set just the item code and the checkpoint type. A handler that fills the unit only while U_UoM is blank satisfies the present assertions. If the same reading then gets a second pick at row 0, the header should hold AP-IN and BAR. The faulty handler would leave AP-IN next to C, which is a wrong unit on a plausible-looking reading, and the new expectation catches it.

The third gap is the comment saying that nothing reaches the header until selectBtn is pressed. It states a rule, yet the header is read only after selectBtn, so a row press that writes immediately goes unnoticed. I read U_AspectPointId and U_UoM before opening the selector and compare them again between the row press and selectBtn. On the second pick this is a strong check, because the header must still show AP-OUT and C while AP-IN is already marked in the grid.

Both picks need the same sequence: open the selector, check its type, press the row, check that the header is untouched, confirm, and check the result. Writing it out twice would double the reflection calls and let the two copies drift apart, so I move it into a private static method, PickAndCheck, which takes the row and the expected point and unit. The test body then reads as two picks with their expected values.

A Theory with one case per row is the obvious alternative, but I prefer a single Fact here. Each case would start from a new reading, so it would never exercise replacing an earlier choice, which is the more interesting half. It would also repeat the whole setup for each row. Keeping both picks on one form costs little and tests the transition itself. The drawback is that a failure in the first pick hides the second, which I accept because the second depends on the first.

For the values read before the pick, I compare whatever GetValue returns with what it returns after the row press, without trimming and without assuming what an unset field looks like. The expected values after selectBtn keep the existing Trim calls. The check that the active form is DORBEFEN_DataSelector now applies to both openings, so a list that fails to open the second time is reported at that point instead of as a wrong value later.

No existing check is lost: AP-OUT with C from row 1 is still asserted first, under the same test name. The setup comment has to mention both items, since it currently speaks of PUMP alone. One assumption remains to be confirmed by running the test: that the selector can be opened again on the same reading once selectBtn has been pressed. A user correcting a mistaken pick needs exactly that, so a failure there would probably be a genuine finding.

@@ -18,11 +18,15 @@
         [Fact]
         public void ThePickedAspectPointAndItsUnitGoIntoTheReading()
         {
-            // The PlantMaintenance and CommonMasterData objects are installed, then item PUMP and
-            // its aspect points are written straight into their tables.
+            // The PlantMaintenance and CommonMasterData objects are installed, then items FAN and PUMP
+            // and their aspect points are written straight into their tables.
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_irpick", "PlantMaintenance", "CommonMasterData");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('PUMP', 'PUMP')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('FAN', 'FAN'), ('PUMP', 'PUMP')");
+            // FAN's point must stay out of a PUMP reading's list. It is written first, so that listing
+            // it as well would shift PUMP's rows.
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT6\" (\"Code\", \"LineId\", \"U_AspectPointId\", \"U_Description\", \"U_Uom\") VALUES " +
+                "('FAN', 1, 'AP-FAN', 'Shaft', 'MM')");
             // With two points, the pick has to tell them apart: AP-OUT with unit C against AP-IN
             // with unit BAR.
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT6\" (\"Code\", \"LineId\", \"U_AspectPointId\", \"U_Description\", \"U_Uom\") VALUES " +
@@ -43,20 +47,10 @@
                 // with no item events raised, before the list is opened.
                 header.SetValue("U_MICode", 0, "PUMP");
                 header.SetValue("U_CheckpointType", 0, "IN");
-                // Choosing on AspPntTbx opens the data selector instead of writing a value; the
-                // asserts then expect that selector to be the active form.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "AspPntTbx", "PUMP" } });
-                Gui.Form selector = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // The asserts tie grid row 1 to AP-OUT, PUMP's second point, and not to the first.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                // Nothing reaches the header until selectBtn is pressed.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
-
-                Assert.Equal("AP-OUT", header.GetValue("U_AspectPointId", 0).Trim());
-                // The unit comes from the same item line as the point, written from that line's
-                // U_Uom into the reading's U_UoM.
-                Assert.Equal("C", header.GetValue("U_UoM", 0).Trim());
+                // Grid row 1 is AP-OUT, PUMP's second point, and not the first.
+                PickAndCheck(application, run, form, header, "1", "AP-OUT", "C");
+                // Picking again on the same reading replaces the point and the unit together.
+                PickAndCheck(application, run, form, header, "0", "AP-IN", "BAR");
             }
             finally
             {
@@ -64,5 +58,27 @@
                 company.Disconnect();
             }
         }
+
+        private static void PickAndCheck(Gui.Application application, MethodInfo run, Gui.Form form, Gui.DBDataSource header,
+            string row, string pointId, string unit)
+        {
+            string pointBefore = header.GetValue("U_AspectPointId", 0);
+            string unitBefore = header.GetValue("U_UoM", 0);
+            // Choosing on AspPntTbx opens the data selector instead of writing a value; the
+            // selector is then expected to be the active form.
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "AspPntTbx", "PUMP" } });
+            Gui.Form selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row } });
+            // Nothing reaches the header until selectBtn is pressed.
+            Assert.Equal(pointBefore, header.GetValue("U_AspectPointId", 0));
+            Assert.Equal(unitBefore, header.GetValue("U_UoM", 0));
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+
+            Assert.Equal(pointId, header.GetValue("U_AspectPointId", 0).Trim());
+            // The unit comes from the same item line as the point, written from that line's
+            // U_Uom into the reading's U_UoM.
+            Assert.Equal(unit, header.GetValue("U_UoM", 0).Trim());
+        }
     }
 }
